Code that revises a constraint error in several steps, such as clearing the old error and then setting a new one, has no way to make listeners see that as one change. Every notification from the underlying object goes straight out through ErrorChanged, so a display can briefly show "no error" between two errors and refresh more often than needed. Callers should be able to group several changes and have listeners told once, when the group is finished. Groups may nest, a disposed wrapper must stay silent, and code that does not group anything must see exactly today's behaviour.

The wrapper passes changes on one for one. Its handler for the underlying object's ErrorChanged checks whether anyone has subscribed and, if so, immediately raises its own event with itself as the sender and the same arguments. Nothing in that path lets a caller say that more changes are about to follow, so every intermediate state is announced as if it were final.

That matters because of how constraint errors are used. Editor pages call ResetError on a symbol's constraint error, grid items call SetError with the outcome of a validation, and an error provider subscribes to ErrorChanged. A revalidation that clears first and sets afterwards is a natural way to write such code, and its halfway point is not something a user should see.

Take an error that is already set, followed by ResetError() and then SetError("Too high"). Assuming the underlying object reports each call, which it probably does, a listener runs twice today: first while HasError is false, then while it is true with the message "Too high". With both calls placed between BeginErrorUpdate and EndErrorUpdate, the handler records both reports and raises nothing. EndErrorUpdate then raises ErrorChanged once, and the listener reads HasError as true and the new message.

I prefer an explicit begin and end pair to a single method that replaces one error with another. A replace method would cover only the reset-then-set sequence, and it would still depend on how often the underlying object reports. Holding the notification in the handler works for any mixture of calls, including changes made on the underlying object by someone else while the group is open. The pair is also easy to use from existing code, with the end call in a finally block so that an exception does not leave notifications held back.

I also considered dropping a notification whenever the error looks the same as before. That would alter what existing listeners receive without anyone asking for it, and it would not help here, because the cleared state in the middle really is different. So grouping is something a caller opts into, and with a depth of zero the handler goes directly to the same null check and the same raise as now.

Only the notification waits. Reads and calls are still forwarded to the underlying object, so code inside the group that looks at HasError gets the current answer. For the arguments I keep those of the latest report, since they belong to the state listeners will find when they are finally told. A separate boolean marks that something is pending, because inferring it from the arguments being non-null would lose a report that happened to carry null.

Nesting needs a counter and not a flag. If a helper opens and closes its own group inside a caller's group, the inner end takes the depth from 2 to 1 and must stay quiet, and only the outer end may raise. An end without a begin is a programming mistake. Letting the depth go negative would make the next begin bring it back to zero and silently hold nothing, so I throw InvalidOperationException there. If no report arrived during the group, the end raises nothing.

Order matters at the end of the outermost group. A listener may react by opening a group of its own or by changing the error again, so the pending state has to be cleared before the event goes out. Otherwise a nested begin and end inside the listener would find the old report still pending and announce it a second time. Disposal is the other corner: Dispose removes the subscription, yet a report recorded earlier could still escape through a later EndErrorUpdate. Dispose therefore discards the pending report and leaves the depth alone, so that the matching end call still balances and simply raises nothing.

I add no locking around the depth. The handler takes none today, and waiting on a lock while the underlying object is in the middle of raising its event could invite a deadlock with Dispose, which unsubscribes inside its own lock. Grouping is thus meant for the thread that makes the changes, which is probably the user interface thread here. The two methods live on the class and not on IConstraintError, because widening the interface would break any other implementer; code that holds only the interface will need the concrete type.

A test should use a fake underlying object that raises on every call. It should pin down two events with no group, one event with a group and the wrapper as sender, and the last report's arguments arriving unchanged. It should also cover silence at an inner end, silence for an empty group, the exception for an unmatched end, a listener that opens its own group, and no event when Dispose falls between a recorded change and the end call.

@@ -2,7 +2,8 @@
  * Exposes a constraint error from the common data-types layer through the V2 DDK interface. It
  * holds the underlying object and forwards every property read and every SetError or ResetError
  * call to it. Its ErrorChanged event is re-raised with this wrapper as the sender. The constructor
- * subscribes to that event and Dispose removes the subscription.
+ * subscribes to that event and Dispose removes the subscription. Between BeginErrorUpdate and
+ * EndErrorUpdate the event is held back, so that several changes reach the listeners as one.
  */
 using System;
 using Mivotor.Chromeleon.Common.Symbols.Interfaces;
@@ -16,6 +17,11 @@
     {
         private Common.DataTypes.IConstraintError m_CoConstraintError;
 
+        // Number of open BeginErrorUpdate calls, and the change held back while there are any.
+        private int m_UpdateDepth = 0;
+        private bool m_ChangePending = false;
+        private EventArgs m_PendingArgs;
+
         public ConstraintError(Common.DataTypes.IConstraintError coConstraintError)
         {
             this.m_CoConstraintError = coConstraintError;
@@ -25,6 +31,20 @@
         }
 
         private void m_CoConstraintError_ErrorChanged(object sender, EventArgs e)
+        {
+            // During an update the change is only noted. The latest arguments are kept, since they
+            // belong to the state that listeners find when the update ends.
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_ChangePending = true;
+                this.m_PendingArgs = e;
+                return;
+            }
+
+            RaiseErrorChanged(e);
+        }
+
+        private void RaiseErrorChanged(EventArgs e)
         {
             // With no subscribers the event is dropped. The sender is replaced by this wrapper,
             // but the event arguments pass through unchanged.
@@ -76,6 +96,44 @@
 
         #endregion
 
+        #region Error Update Members
+
+        /// <summary>
+        /// Holds back ErrorChanged until the matching EndErrorUpdate call. Calls may be nested.
+        /// The error itself still changes at once, only the notification waits.
+        /// </summary>
+        public void BeginErrorUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginErrorUpdate. When the outermost update ends,
+        /// ErrorChanged is raised once if any change was reported in the meantime.
+        /// </summary>
+        public void EndErrorUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndErrorUpdate was called without a matching BeginErrorUpdate.");
+
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth > 0 || !this.m_ChangePending)
+                return;
+
+            // Cleared before raising, so that a listener may run an update of its own.
+            EventArgs pendingArgs = this.m_PendingArgs;
+            ClearPendingChange();
+            RaiseErrorChanged(pendingArgs);
+        }
+
+        private void ClearPendingChange()
+        {
+            this.m_ChangePending = false;
+            this.m_PendingArgs = null;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         private bool m_Disposed = false;
@@ -91,6 +149,9 @@
                     //unsubscribe the events
                     this.m_CoConstraintError.ErrorChanged -= new EventHandler(m_CoConstraintError_ErrorChanged);
 
+                    // A change still held back must not surface through a later EndErrorUpdate.
+                    ClearPendingChange();
+
                     this.m_Disposed = true;
                     GC.SuppressFinalize(this);
                 }
